The effect screen and the spell-group screen each work out for themselves whether the selected actor gets a list, repeating the same record lookup with the same bare 0x10 offset. Only the effect screen explains the rule. Have the rule stated and explained once, with both screens following it, so they cannot drift apart. What either screen draws, and in what order, must not change.

Both draws reach the same decision by the same route. Each reads `World.Inventory.State.SelectedActor` into a local, fetches that actor's character record, reads the word at 0x10 and goes on to its list only if the word is nonzero. The local serves nothing but that test. The effect screen has a comment saying what the test means, while the spell screen has the bare condition, with only the class remark to hint at it. If the rule or the offset ever needs correcting, it has to be corrected twice, and nothing in the code ties one copy to the other.

I want the condition in one place that takes the `GameWorld` and answers yes or no. A small static class, `SelectedActorListing`, with one method, `Allowed`, is enough. The offset becomes a named constant beside it, and the explanation moves there too. I name the constant for the role it plays here, `ListingWord`, because these lines show only that zero suppresses the list, not what the word stands for in the record. The class can be file-scoped, since both users live in this file and no other code needs to learn a new name.

The wider alternative is to share the whole drawing sequence through a base class or a method that takes callbacks. I decide against it. The two screens list different things, the effect screen through `World.EffectScreen.Draw()` and the spell screen by starting with `BuildList()`, so a shared sequence would have to pass the list step in as a delegate. That makes two short, readable methods harder to follow in order to save a few lines. The condition is the part that has to agree between them, so that is the part I share.

Timing needs a little care. The selected actor is read after the plate is drawn, and it should still be read there, freshly on each draw. Calling `Allowed(World)` inside the `if` keeps that moment and stores nothing between draws. For example, if the selected actor's word at 0x10 is 3, the present condition is true and the list branch runs; `Allowed` returns true and the same branch runs. If the word is 0, the condition is false today and `Allowed` returns false, so the branch is skipped on either screen. The comparison stays a plain test against zero, so any nonzero value still counts.

The interface code builds each screen from a world, a panel and a picture callback, then calls `Draw` with a canvas. None of those signatures move, so it needs no adjustment. On the effect screen I keep the remark that the plate and the name are drawn either way, because that concerns the drawing and not the rule. A test should go through the public `Draw` of both screens, once with the word at zero and once with it nonzero, and pin down that the plate callback fires in both cases while the list appears only in the second. Changing the selected actor between two draws would also be worth covering.

@@ -35,16 +35,31 @@
         // The plate is drawn after the members and before the effect list, so the list lands on
         // top of it.
         DrawPicture(Picture, Centring, PictureX, PictureY);
-        short actor = World.Inventory.State.SelectedActor;
-        // Effects are listed only when the selected actor's character word at +0x10 is nonzero.
         // The plate and the name are drawn either way.
-        if (CombatRecords.Word(World.CombatRecords.Character(actor), 0x10) != 0)
+        if (SelectedActorListing.Allowed(World))
         {
             World.EffectScreen.Draw();
         }
 
         Panel.DrawName(window, InactiveText);
         return 0;
+    }
+}
+
+/// <summary>Decides whether the selected actor gets a list on the effect and spell-group screens.</summary>
+file static class SelectedActorListing
+{
+    /// <summary>Offset of the character word that must be nonzero.</summary>
+    private const int ListingWord = 0x10;
+
+    /// <summary>Whether the selected actor's list is drawn.</summary>
+    /// <remarks>
+    /// The selected actor is read on every call, so a change of selection shows on the next draw.
+    /// </remarks>
+    public static bool Allowed(GameWorld world)
+    {
+        short actor = world.Inventory.State.SelectedActor;
+        return CombatRecords.Word(world.CombatRecords.Character(actor), ListingWord) != 0;
     }
 }
 
@@ -77,8 +92,7 @@
         ArgumentNullException.ThrowIfNull(window);
         Panel.DrawMembers(window);
         DrawPicture(Picture, Centring, PictureX, PictureY);
-        short actor = World.Inventory.State.SelectedActor;
-        if (CombatRecords.Word(World.CombatRecords.Character(actor), 0x10) != 0)
+        if (SelectedActorListing.Allowed(World))
         {
             // The list is rebuilt on every draw, before the group picture.
             World.SpellScreenView.BuildList();
